The traces around secondary copies and store sessions leave too much to guesswork. A failed upload says only that copying the VM failed, whether the target refused to start or the copy broke off midway, and a cancelled job is traced as an error too. Nothing is traced when the closing end command fails, or when an entity or restore session is opened or cannot be opened. Support needs to see from the log which target was used, which step stopped, how long it ran, and which job a session belonged to. Results and exceptions must stay as they are.

UploadVm has three steps that can fail: the provider's Start, CopyVm, and the provider's End. The first two share one catch, and that catch traces "Failed copying VM" for both. A target that cannot be reached at all and a copy that breaks after hours therefore leave the same message, and it takes the exception itself or an earlier "Starting VM Copy" trace to tell them apart. The message should say which step was running and for how long.

I keep a small stage value and a Stopwatch outside the try block, because the catch has to read both. The stage begins as "start" and becomes "copy" once Start returns true, and the stopwatch restarts at that moment. The time in a message is then the time of the step it names, not of the whole call. A single running total would be simpler, but a slow Start would inflate the copy time in the success message, and the copy time is the figure people will want.

The target itself is also anonymous today. UploadVm is called from both the local secondary backup controller and the reverse seed export controller, and they probably hand in different providers. Tracing the provider's type name just before Start separates them. That trace sits inside the try block on purpose: a null provider already ends in a NullReferenceException at Start, and GetType fails in the same place and the same way, so the exception path does not move.

Cancellation needs separate treatment. The catch already recognises OperationCanceledException after unwrapping and rethrows it untouched, yet it traces an error first. Someone stopping a job is not a fault, and error entries for it make real faults harder to find. I trace it at information level with the same stage and time. The cost is that this entry carries no exception object, but the exception still travels to the caller with its stack, so little is lost.

As an example, suppose Start returns true and CopyVm throws an IOException after 42.5 seconds. The present lines trace "Failed copying VM" with that exception. The new ones trace "Failed copying VM in stage 'copy' after 00:00:42.5000000", also as an error with the same exception. If Start itself throws, the message names stage 'start' instead. If the copy is cancelled at that same moment, the entry reads "Cancelled copying VM in stage 'copy' after 00:00:42.5000000" and is no longer an error.

End is the quiet one. It runs in the finally block, after "Sending end command" is traced, and nothing records how it went. An exception thrown there also replaces whatever was on its way out, be it a return value of true or the wrapped copy failure. I wrap the call so that its failure is traced and then rethrown with a bare throw. Swallowing it would keep the first exception alive, which is tempting, but it would change what callers receive, and this work is about diagnostics only. With the copy failure and the end failure both in the log, the hidden one can still be found. A normal End gets a completion message, so a hang there shows as a start without a finish.

The two session helpers trace nothing at all. CreateEntitySession goes straight to StartEntitySession, and CreateRestoreSession to CreateStoreRestoreSession. I trace the job id before each call, together with the session type and source realm for the first and the backup timestamp for the second. The timestamp uses the round-trip format so it reads the same under any culture. For a backup taken at 03:00 UTC on 1 May 2015, the entry ends in 2015-05-01T03:00:00.0000000Z, provided the value is marked as UTC. The auth token and the encryption key have no business in a log, so neither message mentions them.

Both session calls also get a catch that traces the failure and rethrows it. I guard only the call into Inception, not the building of the descriptor. A bad argument there fails immediately with its own exception, and guarding it would mean restructuring code that needs no change. That does leave a failure while the descriptor is built untraced here, which I accept.

Four catch blocks now need the same decision between cancelled and failed, so it belongs in one private helper. It unwraps the exception itself, as UploadVm already does, so a cancellation inside a wrapper is recognised for sessions and for End as well. The "Failed copying VM" wording stays at the front of the message, so a log search on that phrase still finds real failures, though no longer cancellations.

A test should pin down that behaviour holds while the traces improve. With a stub provider, Start returning false still yields false and still sends End; a copy failure still arrives wrapped in ALTERR_OFFSITEBACKUPCONTROLLER_041; a cancellation arrives as the same exception object; and an exception from End still reaches the caller. If the tracer can be captured in tests, which has to be checked, the stage names and the level used for cancellation deserve assertions too.

@@ -7,6 +7,7 @@
  * disconnected flag from the session type.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lannoto.Contracts.Interfaces.DataTransfer.Dedup;
 using Lannoto.Contracts.OffsiteServer.Interfaces;
@@ -35,15 +36,21 @@
 
         public static bool UploadVm(BackupDescriptor backupDescriptor, ControlEvents controlEvents, IAbortableSessionContext abortableSession, SecondaryBackup secondaryBackup, ISecondaryTargetBackupProvider secondaryTargetBackupProvider)
         {
+            // The running step and its own duration, for the traces below.
+            string stage = "start";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                Tracer.Info(string.Format("Sending start command to {0}", secondaryTargetBackupProvider.GetType().Name), _type, "UploadVm");
                 // A false result from Start means the target already holds this backup. The copy
                 // is then skipped and false is returned, but End is still sent.
                 if (secondaryTargetBackupProvider.Start())
                 {
+                    stage = "copy";
+                    stopwatch.Restart();
                     Tracer.Info("Starting VM Copy", _type, "UploadVm");
                     secondaryBackup.CopyVm(backupDescriptor, secondaryTargetBackupProvider, controlEvents, abortableSession);
-                    Tracer.Info("VM Copied successfully", _type, "UploadVm");
+                    Tracer.Info(string.Format("VM Copied successfully in {0}", stopwatch.Elapsed), _type, "UploadVm");
                     return true;
                 }
                 else
@@ -58,7 +65,7 @@
                 // still recognised.
                 Exception ex2 = WrappedException.Unwrap(ex);
 
-                Tracer.Error("Failed copying VM", ex2, _type, "UploadVm");
+                TraceFailure(string.Format("copying VM in stage '{0}' after {1}", stage, stopwatch.Elapsed), ex, "UploadVm");
                 // Cancellation is rethrown unchanged with a bare throw, which keeps its stack. Any
                 // other failure is wrapped with the ALTERR_OFFSITEBACKUPCONTROLLER_041 code, with
                 // the unwrapped exception as its inner exception.
@@ -75,7 +82,18 @@
             finally
             {
                 Tracer.Info("Sending end command", _type, "UploadVm");
-                secondaryTargetBackupProvider.End();
+                try
+                {
+                    secondaryTargetBackupProvider.End();
+                    Tracer.Info("End command completed", _type, "UploadVm");
+                }
+                catch (Exception ex)
+                {
+                    // An exception from End replaces the result or exception of the copy, so it is
+                    // traced here before it goes on to the caller.
+                    TraceFailure("sending end command", ex, "UploadVm");
+                    throw;
+                }
             }
         }
 
@@ -91,7 +109,16 @@
                 encryptionKey, allowSignatureVerificationBypass: false, disconnectedOperation: IsDisconnectedEntitySession(sessionType),
                 storeServiceIpOverride: storeServiceAddress);
 
-            return inception.StartEntitySession(sessionDescriptor, cancellation);
+            Tracer.Info(string.Format("Starting {0} entity session for job {1}, source realm {2}", sessionType, job.ID, sourceRealmId), _type, "CreateEntitySession");
+            try
+            {
+                return inception.StartEntitySession(sessionDescriptor, cancellation);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("starting {0} entity session for job {1}", sessionType, job.ID), ex, "CreateEntitySession");
+                throw;
+            }
         }
 
         public static IComponentWrapper<IStoreRestoreSession> CreateRestoreSession(Job job, DateTime backupTimestamp, Inception inception)
@@ -105,7 +132,30 @@
                 true,
                 null);
 
-            return inception.CreateStoreRestoreSession(sessionDescriptor);
+            Tracer.Info(string.Format("Creating restore session for job {0}, backup timestamp {1:o}", job.ID, backupTimestamp), _type, "CreateRestoreSession");
+            try
+            {
+                return inception.CreateStoreRestoreSession(sessionDescriptor);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("creating restore session for job {0}", job.ID), ex, "CreateRestoreSession");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why an action stopped. The exception is unwrapped first. A cancellation is
+        /// expected and goes out as information, anything else as an error.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception, string method)
+        {
+            Exception unwrapped = WrappedException.Unwrap(exception);
+
+            if (unwrapped is OperationCanceledException)
+                Tracer.Info(string.Format("Cancelled {0}", action), _type, method);
+            else
+                Tracer.Error(string.Format("Failed {0}", action), unwrapped, _type, method);
         }
 
         private static bool IsDisconnectedEntitySession(SessionType sessionType)
